When revalidating the pages behind selected issues fails partway, outside the check of a single page, the run never ends: page validation stays marked as in progress, so the scheduled run is held back, and the dialog never gets "DONE". Every run must end cleanly, success or failure. A failed run should report "DONE" like a completed one and no longer count as in progress.

ProcessPageQueue sets PublishInProgress to true before it fetches the items, and two separate pieces of code are expected to set it back. One is the catch in ProcessPageQueue, which logs, adds a "DONE" entry and clears the flag. The other is the end of the try block in ExecutePageValidation, which does much the same after the last page. The catch in ExecutePageValidation does neither: it logs "Error validating page issues" and swallows the exception. ProcessPageQueue therefore sees a normal return, its own catch never fires, and nobody closes the run.

Errors from validating one page are already ignored inside the loop, so the hole only concerns exceptions raised elsewhere in that method, most probably while the request context is being prepared. That is rare, but the result lasts. SEOCheckerScheduleApiController tests PublishInProgress before going on, so a flag stuck at true holds the scheduled work back until another page run happens to finish or the application restarts. The revalidate dialog takes its status from GetLastExecutedAction, which probably returns the newest entry for the action id, so it has no "DONE" to pick up either.

I could copy the closing lines into the second catch, but that would make three copies of the same duty, and the missing copy is exactly what went wrong here. Rethrowing from ExecutePageValidation would reach the outer catch, yet it would log the same error twice. I prefer that the method which sets the flag also clears it: a finally in ProcessPageQueue calls one private method, CompletePageValidation, which drops the progress entries for the action, adds the single "DONE" entry and then resets the flag. ExecutePageValidation keeps its catch and its log line and no longer closes anything. The comment beside the flag says that ExecutePageValidation resets it, so that has to be reworded too.

Take an action id A whose run throws in ExecutePageValidation before the first page. Today the error is logged, PublishInProgress stays true and no "DONE" entry exists for A. With the finally, the error is logged once as before, the list holds one entry for A with the message "DONE", and PublishInProgress is false. If fetching the items throws instead, both versions end with "DONE" and false. A run that completes normally also ends as it does now, with its page names replaced by one "DONE", and in the same order: entry first, flag second.

One consequence is worth knowing. The controller starts a run only when PageValidationstarted is false for the id, so a failed run that now leaves an entry is probably not started again under that id; a fetch failure already behaves this way. A test should force an exception outside the per-page catch and assert that PublishInProgress is false and the last message is "DONE". A second should run two pages normally and check the same final state. The flag is still one boolean shared by all page runs, so overlapping runs can clear it for each other as they can today; I leave that alone.

@@ -227,8 +227,8 @@
             try
             {
 
-                // Marks a page validation as running before the items are fetched;
-                // ExecutePageValidation resets it when it finishes normally.
+                // Marks a page validation as running before the items are fetched; the finally
+                // block below resets it, whether the run succeeds or fails.
                 SingleTon<AnalyserQueueRepository>.Instance.PublishInProgress = true;
                 var info = new ValidationInfo
                 {
@@ -241,12 +241,29 @@
             catch (Exception ex)
             {
                 Logging.AddError<AnalyserQueueRepository>("Error validating page issues", ex);
-                lock (_lock)
-                {
-                    _pageQueueInfo.Add(new PageQueueInfo { ActionId = actionId, Message = "DONE" });
-                }
-                SingleTon<AnalyserQueueRepository>.Instance.PublishInProgress = false;
-            }
+            }
+            finally
+            {
+                // ExecutePageValidation handles its own exceptions, so the run is closed here for
+                // every outcome.
+                CompletePageValidation(actionId);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the final state of a page validation run and marks it as no longer in progress
+        /// </summary>
+        /// <param name="actionId"></param>
+        private void CompletePageValidation(Guid actionId)
+        {
+            lock (_lock)
+            {
+                // All progress entries for this action are dropped, then a single "DONE" entry
+                // remains as the final state.
+                _pageQueueInfo.RemoveAll(p => p.ActionId == actionId);
+                _pageQueueInfo.Add(new PageQueueInfo { ActionId = actionId, Message = "DONE" });
+            }
+            SingleTon<AnalyserQueueRepository>.Instance.PublishInProgress = false;
         }
 
         public bool PageValidationstarted(Guid actionId)
@@ -284,19 +301,10 @@
                         //Ignore this error
                     }
                 }
-                lock (_lock)
-                {
-                    // All progress entries for this action are dropped, then a single "DONE" entry
-                    // remains as the final state.
-                    _pageQueueInfo.RemoveAll(p => p.ActionId == model.Id);
-                    _pageQueueInfo.Add(new PageQueueInfo { ActionId = model.Id, Message = "DONE" });
-                }
-                SingleTon<AnalyserQueueRepository>.Instance.PublishInProgress = false;
-
             }
             catch (Exception ex)
             {
-
+                // Only logged here; ProcessPageQueue closes the run.
                 Logging.AddError<AnalyserQueueRepository>("Error validating page issues", ex);
 
             }
